The marks grid always shows both terms side by side: the first term's monthly regular-check bands and its test and end-of-term bands, then the same set for the second term. When a teacher works on only one term, the other term's forty-odd columns just add width and scrolling. The control should offer an option to show both terms, only the first, or only the second. The default should stay as it is today.

The control declares one band per term, HocKy01 and HocKy02. Beside them sit the per-term test bands KTDK01 and KTDK02 and the end-of-term bands CuoiKy01 and CuoiKy02. The month bands Thang02 to Thang10 and the forty KTTX columns sit under these term bands, probably split across the two terms. The class's context fields (_hocKy, _lopHoc, _monHoc and the others) hold which term, class and subject are loaded. Nothing lets a caller narrow what is displayed, so every instance renders both terms in full. A caller such as the detail form that holds this control as _Form_MonBinhThuong has no way to hide the half that is irrelevant.

I want a public integer property, HocKyHienThi, with three meanings. A value of 0 shows both terms, 1 shows only the first term and 2 shows only the second. It is backed by a private field declared next to the other context fields. Because an int field starts at 0, a freshly constructed control behaves exactly as it does today. The existing call sites only construct and dispose the control, so they keep compiling and keep getting the full grid. I prefer a plain int over a new enum so the value lines up with the 01 and 02 suffixes already used throughout the band names. This also avoids adding a new type that other files would have to import. I am not reusing _hocKy for this. That field describes which term's data is loaded, while the new setting is purely about display, and conflating them would change how existing code that reads _hocKy behaves.

The setter works only on bands. It toggles Visible on HocKy01, KTDK01 and CuoiKy01 for the first term, and on HocKy02, KTDK02 and CuoiKy02 for the second. Hiding a parent band also hides its child bands and their columns, so I do not need to touch the forty KTTX columns one by one. The KTDK and CuoiKy bands may already be children of the term bands, in which case setting them explicitly is harmless. If they are siblings under Band_Mon, setting them is what actually hides them. The changes are wrapped in bandedGridView.BeginUpdate and EndUpdate inside try/finally, so the grid lays out once and is never left locked.

For edge cases, any value outside 0 to 2 throws System.ArgumentOutOfRangeException, and the field stays unchanged in that case. I fully qualify the exception type because the file has no using for System, and I would rather not add one just for this. The setter relies on the bands already existing. The constructor probably builds them through the designer initialisation, so setting the property after construction is safe. Summary bands such as DTK and HLM are deliberately left visible, because they concern the whole year.

A test should check that a new instance reports 0, and that setting 1 leaves HocKy01 visible and HocKy02 hidden. It should also check that setting 2 does the reverse, and that setting 3 throws and keeps the previous value. Today, with no option at all, both HocKy01 and HocKy02 are always visible. With HocKyHienThi = 2, HocKy01, KTDK01 and CuoiKy01 become hidden while the second-term bands stay visible. Setting it back to 0 restores all six.

@@ -188,6 +188,10 @@
         private Class_MonHoc _monHoc;
         private Class_ThongTinThamSo _thongTinThamSo;
         private Check_HocSinh_MienGiam_KhuyenKhich_BoHoc _checkHocSinh;
+        /// <summary>
+        /// Which term's bands are shown: 0 shows both terms, 1 only the first, 2 only the second.
+        /// </summary>
+        private int _hocKyHienThi;
 
         /// <summary>
         /// This follows the standard dispose pattern: managed resources are released only when
@@ -205,5 +209,38 @@
             // releases its handle and child controls.
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Chooses which term the grid shows: 0 shows both terms, 1 hides the second term's bands
+        /// and 2 hides the first term's bands. The default is 0, so the grid looks as before.
+        /// </summary>
+        public int HocKyHienThi
+        {
+            get { return _hocKyHienThi; }
+            set
+            {
+                if (value < 0 || value > 2)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "HocKyHienThi must be 0, 1 or 2.");
+                }
+                _hocKyHienThi = value;
+                bool hienHocKy01 = value != 2;
+                bool hienHocKy02 = value != 1;
+                bandedGridView.BeginUpdate();
+                try
+                {
+                    HocKy01.Visible = hienHocKy01;
+                    KTDK01.Visible = hienHocKy01;
+                    CuoiKy01.Visible = hienHocKy01;
+                    HocKy02.Visible = hienHocKy02;
+                    KTDK02.Visible = hienHocKy02;
+                    CuoiKy02.Visible = hienHocKy02;
+                }
+                finally
+                {
+                    bandedGridView.EndUpdate();
+                }
+            }
+        }
     }
 }
